Several of the car game's tests check time-driven behaviour after a single frame. The spawner is seen to spawn once, the track and score are read once, and the steering clamp is read once at each edge. A script that forgets its running total, never resets its spawn timer, or lets the clamp drift on later frames would still pass. The track check is also compared against the engine clock instead of a fixed number. The tests should pin each behaviour across more than one frame, using exact expected values, so these regressions fail.

The four behavioural tests in this file all drive the fake engine with `Engine.Frame` and then read one value. For the steering, traffic, track and score scripts that means the tests confirm what happens at one instant. They never confirm how the value carries from one frame to the next. Most of the logic in these scripts lives in that carrying: the clamp of the car to the road, the spawner's delay timer, the texture scroll and the score counter.

The track test is the weakest. It runs one half-second frame and then asserts that `mainTextureOffset.y` equals `Time.time * 2`. That expectation is computed from the same clock the script is meant to read. So the test checks a formula against itself rather than against a number. With one frame, an offset taken from the total elapsed time and an offset taken from only the last frame's delta both come out as 1. A script that sets the offset from `Time.deltaTime * speed` each frame would pass today, and the road would stutter in place in the real game. I want the expectation written as `1f`, followed by a second frame of 0.25 seconds that expects `1.5f`. A per-frame version would give 0.5 there. Both values are exact in binary floating point, so an exact `Assert.Equal` is safe. The x offset should still be 0 after the second frame.

The score test has the same blind spot. It runs one 29.5-second frame and expects "Score: 295", which pins the rate of ten points per second. It does not show that points add up across frames. Splitting that frame into 10 seconds and then 19.5 seconds keeps the same total time. So the 295 check, the still-"test" level check and the later win at 30.5 seconds stay as they are. The split adds "Score: 100" after the first part. A counter that only reflected the latest frame would read 195 at the end and fail. Everything after that point in the test is unchanged, including the result screen's "Score: 305".

The steering test reaches 3.8 after 1.5 seconds of holding right at speed 4 from x = 0. Without the clamp that would be x = 6. Then it immediately switches direction. A clamp that only catches the first overshoot, or that lets the position creep back, is not exercised. I want one more second of holding right that still expects (3.8, −3). On the left side, three seconds from 3.8 would reach −8.2 unclamped, and the test expects −3.6. I want to release left there, run another second and expect (−3.6, −3). That shows the clamp holds and the car does not drift without input. Checking y in both places also shows that steering never moves the car vertically. The trigger checks that follow still start with the car at rest, so they are unaffected.

The traffic test is where a single snapshot hides the most. It confirms that nothing spawns before one second, that exactly one clone exists at 1.1 seconds, and that the clone moves from y = 8 to y = 6 in half a second at speed −4. It never checks that the spawner fires again. A spawner that never resets its delay timer, or that fires every frame once the delay has passed, would only show up after the first spawn.

Extending the timeline needs care, because clones of the same prefab share a name and `GameObject.Find` only returns one. I plan to rename the first clone after its movement check, so later lookups by "(Clone)" only find new cars. A quarter second later, at about 1.85 seconds, there must still be no clone. The first car should be at y = 6 − 1 = 5. Half a second after that, at about 2.35 seconds, exactly one new clone should exist. It should sit at x within −3.6 to 3.8 and at y = 8, the same pattern the test already uses for the first spawn. The first car should then be at 5 − 2 = 3.

I choose frame lengths of 0.25 and 0.5 so the positions stay exact. Thirds or tenths would leave the y values a rounding step away from the written literals. The window also has to work under either timer style. If the timer resets to `delayTimer` at the spawn frame, 0.25 seconds remain at 1.85 and the remainder goes negative in the next frame. If the overshoot carries over, 0.15 remain and it still goes negative. If the spawner schedules against absolute time for 2.1, then 1.85 is early and 2.35 is late. None of these options land on a boundary.

The destroyer part then sends the first car, now named "FirstSpawn", into the trigger along with the player collider. The existing asserts still say the player object survives and the first car is gone. I want the second clone to survive the first one's destruction. Half a second later its y should be 8 − 2 = 6. That shows the destroyer removes only the car it was handed, and that the new car actually drives rather than sitting at its spawn point.

I considered searching for all objects with the "Enemy Car" tag instead of renaming the clone. Every other lookup in the file goes through `GameObject.Find` by name, though, and the test engine probably supports that path best. Renaming uses nothing beyond the `name` property the test already reads. I also considered precision overloads of `Assert.Equal` for the floats. Picking exact frame lengths avoids loosening any comparison.

No existing assertion is dropped or relaxed. The new frames only extend each timeline past the point where the old checks end, or split one frame into two with the same total. Each of the four affected tests still reads top to bottom as one scenario. The menu test is unchanged, since it does not depend on time.

@@ -23,10 +23,15 @@
         Assert.Equal((2f, -3f), (car.transform.position.x, car.transform.position.y));
         Engine.Frame(1);
         Assert.Equal(3.8f, car.transform.position.x);
+        Engine.Frame(1);
+        Assert.Equal((3.8f, -3f), (car.transform.position.x, car.transform.position.y));
         Input.Release("right");
         Input.Press("left");
         Engine.Frame(3);
         Assert.Equal(-3.6f, car.transform.position.x);
+        Input.Release("left");
+        Engine.Frame(1);
+        Assert.Equal((-3.6f, -3f), (car.transform.position.x, car.transform.position.y));
 
         car.gameObject.SendMessage("OnTriggerEnter2D", Place<Collider2D>("Agac"));
         Engine.Frame(0);
@@ -57,6 +62,15 @@
         Assert.Equal(8f, car.transform.position.y);
         Engine.Frame(0.5f);
         Assert.Equal(6f, car.transform.position.y);
+        car.name = "FirstSpawn";
+        Engine.Frame(0.25f);
+        Assert.All(spawner.cars, c => Assert.Null(GameObject.Find(c.name + "(Clone)")));
+        Assert.Equal(5f, car.transform.position.y);
+        Engine.Frame(0.5f);
+        var next = spawner.cars.Select(c => GameObject.Find(c.name + "(Clone)")).Single(c => c != null);
+        Assert.InRange(next.transform.position.x, -3.6f, 3.8f);
+        Assert.Equal(8f, next.transform.position.y);
+        Assert.Equal(3f, car.transform.position.y);
 
         var destroyer = Place<EnemyDestroyer>("Destroyer").gameObject;
         destroyer.SendMessage("OnTriggerEnter2D", Place<Collider2D>("Araba", "Player"));
@@ -64,6 +78,9 @@
         Engine.Frame(0);
         Assert.NotNull(GameObject.Find("Araba"));
         Assert.Null(GameObject.Find(car.name));
+        Assert.NotNull(GameObject.Find(next.name));
+        Engine.Frame(0.5f);
+        Assert.Equal(6f, next.transform.position.y);
     }
 
     [Fact]
@@ -73,7 +90,10 @@
         track.speed = 2;
         var renderer = track.gameObject.AddComponent<Renderer>();
         Engine.Frame(0.5f);
-        Assert.Equal(Time.time * 2, renderer.material.mainTextureOffset.y);
+        Assert.Equal(1f, renderer.material.mainTextureOffset.y);
+        Assert.Equal(0, renderer.material.mainTextureOffset.x);
+        Engine.Frame(0.25f);
+        Assert.Equal(1.5f, renderer.material.mainTextureOffset.y);
         Assert.Equal(0, renderer.material.mainTextureOffset.x);
     }
 
@@ -82,7 +102,9 @@
     {
         var hud = Place<HUD>("HUD");
         hud.scoreText = hud.gameObject.AddComponent<Text>();
-        Engine.Frame(29.5f);
+        Engine.Frame(10f);
+        Assert.Equal("Score: 100", hud.scoreText.text);
+        Engine.Frame(19.5f);
         Assert.Equal("Score: 295", hud.scoreText.text);
         Assert.Equal("test", Application.loadedLevelName);
         Engine.Frame(1f);
